Past conversions can be lost if the history is asked for before the saved settings have been filled in. The first read then settles on an empty list, the saved data that turns up afterwards is never looked at, and the next save writes the nearly empty list over it.

Saved history that arrives late should still show up, ahead of anything recorded in the meantime, including in a list that has already been handed out. A save must not duplicate entries, and a list that is assigned outright should still replace the history as it does now.

The `PastConversions` getter has two ways to fill the static `_pastConversions`. When `convertFileData` is null it creates an empty list and caches it. When there are bytes, it deserializes them, but only if `_pastConversions` is still null. The two do not fit together: once the null branch has run, the second condition stays false unless null is assigned to the property, so bytes that arrive later are skipped without any sign.

That would only be a display problem if saving were harmless, but it is not. `SaveAll` serializes whatever `PastConversions` returns and assigns the result to `convertFileData`. If that is the list started from nothing, the stored history is replaced by it. Whether this happens depends purely on order: something has to touch the history before the saved value reaches the dependency property. The application holds a single static `ConvertVideoPrefs`, and the base class probably fills its properties from storage, so an early read during startup is conceivable. I still have to check when exactly that filling takes place, but the getter should not depend on it.

Take stored bytes that describe a.avi and b.avi. The getter is called while `convertFileData` is null, and the caller adds c.avi to the empty list it gets. Then the bytes arrive. Under the present lines the next read returns just c.avi, and `SaveAll` writes just c.avi, so a.avi and b.avi are gone. Under the new lines the next read sees that the cached list was started without saved data, deserializes the bytes and returns a.avi, b.avi, c.avi, which is also what `SaveAll` then writes.

The missing piece of knowledge is why the cached list exists. A list that came from stored bytes, or that was assigned by a caller, is authoritative. A list created only because nothing was there yet is provisional. I record that difference in a static flag, `_savedDataPending`, next to the static list it describes. It is set only where the empty list is created, and the reading branch now runs when the list is null or the flag is set.

The obvious alternative is a property-changed callback on the dependency property that clears the cache whenever the bytes change. It goes too far. `SaveAll` itself changes the bytes, so the callback would need a way to recognise its own writes, and any other outside assignment would throw away entries not yet saved. Not caching the empty list at all is worse: a caller who adds to it would be adding to an object that nobody keeps. Making the list an instance field would not help either, since the order problem exists within one instance, and it would end the sharing that the field's comment promises.

When the late bytes are read, I insert the stored entries at the front of the existing list instead of building a new one. Code that fetched the list earlier may still hold it, and should go on working with the same object the next save writes. Stored entries are older than anything added during this run, so the front is the natural place. I do not try to match entries by path: the same video converted twice may well be two legitimate entries, and dropping one here would be a new rule. The small helper `adoptSavedConversions` makes this choice in one place, so the successful read and both catch blocks use it.

The unreadable case needs care, because the catch blocks now also run while a provisional list exists. Assigning a fresh empty list there would discard the entries recorded since startup. By passing an empty list to the helper, the provisional list simply stays as it is and the flag is cleared, so the broken bytes are not parsed on every read. With no provisional list the result is an empty list, as today. The comment there has to change, since the next save writes the cached list, which is no longer necessarily empty.

`SaveAll` is where the flag could do harm. On a first run with no stored data, the list holds c.avi and the flag is set. After the save, `convertFileData` is no longer null, and an uncleared flag would make the next read merge the saved c.avi into the list that already contains it. So the flag must be cleared, and cleared before the assignment, because setting a dependency property can notify listeners that read the history straight away. Clearing it after serialization also means that a failed serialization leaves the state untouched.

The setter clears the flag too. Assigning a list is an explicit statement of what the history is, and stored entries must not creep back into it. Assigning null still works as a reset: the next read finds a null list and loads the bytes, or starts a provisional list if there are none. One limit remains: emptying a provisional list in place before the bytes arrive does not erase the stored entries, which I consider the safer reading.

Tests should pin down the late arrival with its order and the identity of the list object, the first-run save followed by a read that yields c.avi once, unreadable late bytes leaving recorded entries alone, and an assigned list surviving the later arrival of bytes. As the state is static, each test has to begin by assigning null to `PastConversions`.

@@ -2,7 +2,9 @@
  * Keeps the video-conversion tool's settings (quality, output container, tray pin) as WPF
  * dependency properties, alongside a history of past conversions. The history lives in
  * convertFileData as XML bytes. PastConversions turns those bytes into a list only once and caches
- * that list in a static field, and SaveAll writes the cached list back as XML on the dispatcher.
+ * that list in a static field; if the list was started before any bytes were there, the saved
+ * entries are put in front of it when they turn up. SaveAll writes the cached list back as XML on
+ * the dispatcher.
  * Output-folder settings sit in one static FolderPreferences object that every instance uses.
  */
 using System;
@@ -87,21 +89,48 @@
 		}
 		/// <summary>
 		/// Static, so one list is shared by every instance; once it is set, later changes to
-		/// convertFileData are not read again.
+		/// convertFileData are not read again, unless _savedDataPending is set.
 		/// </summary>
 		static List<ConversionFile> _pastConversions;
+
+		/// <summary>
+		/// True while the cached list is one that was started only because there was no saved data
+		/// yet; saved data that turns up later still has to be added to it.
+		/// </summary>
+		static bool _savedDataPending;
+
+		/// <summary>
+		/// Makes the saved entries part of the cached list. A list that was started without saved
+		/// data stays the same object, because callers may already hold it.
+		/// </summary>
+		static List<ConversionFile> adoptSavedConversions(List<ConversionFile> saved)
+		{
+			if (_savedDataPending)
+				_pastConversions.InsertRange(0, saved);
+			else
+				_pastConversions = saved;
+
+			_savedDataPending = false;
+			return _pastConversions;
+		}
 
 		public List<ConversionFile> PastConversions
 		{
 			get
 			{
-				// With no saved data, one empty list is kept until SaveAll stores it.
+				// With no saved data, one list that starts empty is kept until saved data turns
+				// up or SaveAll stores it.
 				if (convertFileData == null)
 				{
-					return _pastConversions ??= new List<ConversionFile>();
+					if (_pastConversions == null)
+					{
+						_pastConversions = new List<ConversionFile>();
+						_savedDataPending = true;
+					}
+					return _pastConversions;
 				}
 
-				if(_pastConversions == null)
+				if(_pastConversions == null || _savedDataPending)
 				{
 					using (var ms = new MemoryStream(convertFileData))
 					{
@@ -112,18 +141,18 @@
 						{
 							using (var reader = XmlReader.Create(ms, settings))
 							{
-								return _pastConversions = (List<ConversionFile>)serializer.Deserialize(reader);
+								return adoptSavedConversions((List<ConversionFile>)serializer.Deserialize(reader));
 							}
 						}
 						catch (InvalidOperationException)
 						{
-							// Data that cannot be read turns into an empty list, and the next
-							// SaveAll writes that empty list over the stored bytes.
-							return _pastConversions = new List<ConversionFile>();
+							// Data that cannot be read counts as an empty list, and the next
+							// SaveAll writes the cached list over the stored bytes.
+							return adoptSavedConversions(new List<ConversionFile>());
 						}
 						catch (XmlException)
 						{
-							return _pastConversions = new List<ConversionFile>();
+							return adoptSavedConversions(new List<ConversionFile>());
 						}
 					}
 				}
@@ -132,7 +161,9 @@
 			}
 			set
 			{
+				// An assigned list replaces the history, so nothing is added to it later.
 				_pastConversions = value;
+				_savedDataPending = false;
 			}
 		}
 
@@ -149,6 +180,9 @@
 					// them back out.
 					serializer.Serialize(ms, PastConversions);
 
+					// The new bytes come from the cached list itself. Clear the flag before
+					// setting them, so that no listener reads them into the list again.
+					_savedDataPending = false;
 					convertFileData = ms.ToArray();
 				}
 			});
